The thruster view model accepts NaN and infinite readings for temperature and current. They overwrite the last good value and raise change notifications. The display then shows a symbol instead of a reading. Non-finite readings should be ignored, and such stored values should show as a clear placeholder.

Today `SetTemp` and `SetCurrent` guard only against tiny changes, using `Math.Abs(stored - value) < 0.01`. When `value` is NaN, the subtraction gives NaN and the comparison is false. The guard lets it through, so NaN is written into the domain object and `PropertyChanged` fires. Feed NaN again and it fires again, because NaN never compares as close to itself. Infinity passes the same way. The `Temperature` and `Current` getters then call `ToString` on a non-finite double. That yields the culture's NaN or infinity symbol rather than anything that looks like a reading. A sensor glitch therefore replaces a good value with garbage.

The fix belongs in the setters, because they are the only way temperature and current values enter through this view model. Each setter gets an explicit `double.IsNaN || double.IsInfinity` check ahead of the tolerance check, and a non-finite value simply returns. I use that pair rather than `double.IsFinite` because it works on every framework a WPF project of this kind probably targets. I could clamp or substitute zero instead, but a fake 0.00 °C would be worse than keeping the last good value.

The domain object can probably also be changed outside this view model, so the getters still have to cope with a non-finite value. When the stored number is not finite, they return "-- °C" and "-- A". Finite values format exactly as before, so the "###.00 °C" and "##0.00 A" behaviour, including the documented ".50 °C" case, stays the same. The comment on `SetTemp` is extended so it no longer implies that only near-equal values are ignored.

Example: with a stored temperature of 30.5, setting `SetTemp = double.NaN` today stores NaN, raises "Temperature", and makes `Temperature` return the NaN symbol. With the new lines, nothing is stored or raised and `Temperature` still returns "30.50 °C". `SetCurrent = double.PositiveInfinity` behaves the same way for `Current`. Existing callers are unaffected: setting 0.004 over 0 is still ignored, and 30.5 still gives "30.50 °C". A test should pin down that NaN and infinities leave both display strings unchanged and raise no notification.

@@ -25,7 +25,10 @@
             {
                 // For example, 22.0 gives "22.00 °C". Leading # digits are dropped, so 0.5 gives
                 // ".50 °C".
-                return _thruster.Thruster.Temperature.ToString("###.00 °C");
+                double temperature = _thruster.Thruster.Temperature;
+                // A value that is not a finite number is no reading, so show a placeholder.
+                if (double.IsNaN(temperature) || double.IsInfinity(temperature)) return "-- °C";
+                return temperature.ToString("###.00 °C");
             }
         }
 
@@ -33,8 +36,10 @@
         {
             set
             {
-                // Values within 0.01 of the stored one are ignored, so nothing is stored or
-                // notified.
+                // NaN and infinite values are ignored, so a faulty reading never replaces the last
+                // good one. Values within 0.01 of the stored one are ignored as well. In both
+                // cases nothing is stored or notified.
+                if (double.IsNaN(value) || double.IsInfinity(value)) return;
                 if (Math.Abs(_thruster.Thruster.Temperature - value) < 0.01) return;
                 _thruster.Thruster.Temperature = value;
                 RaisePropertyChanged("Temperature");
@@ -46,7 +51,9 @@
             get
             {
                 // The 0 before the decimal point keeps one integer digit, so 0.0 gives "0.00 A".
-                return _thruster.Thruster.Current.ToString("##0.00 A");
+                double current = _thruster.Thruster.Current;
+                if (double.IsNaN(current) || double.IsInfinity(current)) return "-- A";
+                return current.ToString("##0.00 A");
             }
         }
 
@@ -54,6 +61,8 @@
         {
             set
             {
+                // Same rules as SetTemp: non-finite and near-equal values are ignored.
+                if (double.IsNaN(value) || double.IsInfinity(value)) return;
                 if (Math.Abs(_thruster.Thruster.Current - value) < 0.01) return;
                 _thruster.Thruster.Current = value;
                 RaisePropertyChanged("Current");
